Folder entries in the setup document are taken literally. An entry such as %ProgramFiles%\Accounting reaches the settings with the percent signs still in it, so one document cannot serve machines whose folders lie in different places. Spaces around the company path are dropped, but spaces around the install and common files folders are kept.

Please let all three folder entries refer to environment variables, and ignore surrounding whitespace in all of them. An undefined variable should stay as written. Missing or empty entries must still give null, and logins, passwords and the SQL mode must stay exactly as typed.

The three folder entries are copied out of the XML almost untouched. Each one is checked for a missing element or empty text, and then its Value goes into the property. The company path gets a Trim on the way; the install folder and the common files folder do not. Nothing interprets the text, so a reference to an environment variable is just characters with percent signs around them.

That matters because of where the values go. The setup controller checks each folder with IsNullOrEmpty and, if there is text, assigns it straight to the application settings. A literal %ProgramFiles%\Accounting passes that check and becomes the program path. Whoever prepares the document therefore has to write the resolved folder for each machine, although that is the part most likely to differ between machines.

Take an install entry of %ProgramFiles%\Accounting on a machine where ProgramFiles is C:\Program Files. The present lines yield %ProgramFiles%\Accounting, unchanged. With the new lines the property holds C:\Program Files\Accounting. Now take a common files entry of D:\Shared with one space on each side. Today the spaces survive into the property; afterwards it is D:\Shared. The company path already gives the clean result for the same kind of input, and that stays so.

I want the three entries to go through one private helper, ReadFolderPath, instead of adding the same call inside three separate if blocks. The blocks already differ in whether they trim, which is what happens when the same step is written out three times. The helper returns null for a missing element or empty text. The config object starts with null in those properties, so assigning the result unconditionally gives the same outcome as skipping the assignment does now. I could also resolve the variables in the controller, but then every other reader of this object would have to remember to do it, and the place that knows which entries are folders is here.

For the replacement itself I rely on Environment.ExpandEnvironmentVariables from the standard library. It leaves a name it does not know as written, percent signs included. That suits me: an entry naming an undefined variable gives the same text as today, apart from the trimming, and the unresolved name remains readable to whoever looks at the setting. Turning such an entry into null would hide the mistake, and it would also discard a folder whose real name happens to contain percent signs. The one literal path that does change is one containing the name of a defined variable between percent signs, and that is exactly the notation being given a meaning.

The order of the two steps deserves a thought. I trim after the replacement, so stray spaces at either end go away whether they come from the document or from the variable's value. An entry made only of spaces ends up as an empty string, not null. For the company path that is already the case. For the other two it is new: today the spaces themselves are returned and pass the controller's check, whereas an empty string fails it and the existing setting is left alone. I keep the empty string because the company path already behaves that way and I see no reason to alter it.

The values come from the environment of the running process. In a web application that is the account the application runs under, so %TEMP% or %USERPROFILE% may not be what the author of the document sees at a prompt, and %ProgramFiles% in a 32-bit process on 64-bit Windows names the 32-bit folder. I think that is the right source, since the same process presumably uses the paths, but the comment on the helper should say it.

The credentials stay out of this on purpose. A password may legitimately contain percent signs or begin with a space, and an existing test expects the company password " pw " to come back with both spaces. The username block that follows the folders keeps copying Value directly. The header comment says that values are kept as raw strings, which stops being true for the folders, so it has to distinguish them from the logins and the SQL mode. The remark that only the company path is trimmed has to go too.

A test should set a variable with a unique name for the process, use it in all three folder entries and expect the resolved paths. It should also pin an undefined name coming back as written, padding dropped from the install and common files folders, an empty element still giving null, and a spaces-only entry giving an empty string. One more case should put the defined variable's reference into a password and expect it back unchanged, because that is the boundary a later cleanup could most easily cross.

@@ -2,15 +2,20 @@
  * Reads a setup XML document into a plain object holding folder paths, the integration login, and
  * the SQL mode and login. CreateFrom looks up fixed element paths under the root "setup" element.
  * Every property starts as null and is set only when its element exists and holds non-empty text,
- * so a caller can treat null as missing or empty. Values are kept as raw strings, including the
- * passwords and the SQL mode, which is not converted to a number or enum.
+ * so a caller can treat null as missing or empty. The three folder paths may refer to environment
+ * variables, as in %ProgramFiles%\Accounting; they come back trimmed and with the references
+ * replaced. Logins, passwords and the SQL mode are kept as raw strings, and the mode is not
+ * converted to a number or enum.
  */
+using System;
 using System.Xml.Linq;
 
 namespace CalraNor.Models
 {
     public class VismaSetupConfig
     {
+        // The three folder paths hold the resolved text: environment variables are already replaced
+        // and surrounding whitespace is gone. The other properties hold the text as written.
         public string CompanyPath { get; set; }
         public string VismaAdminInstallDir { get; set; }
         public string VismaAdminCommonFilesDir { get; set; }
@@ -35,21 +40,11 @@
 
 
             VismaSetupConfig cfg = new VismaSetupConfig() { VismaAdminCommonFilesDir = null, CompanyPath = null, VismaAdminInstallDir = null, CompanyUsername = null, CompanyPassword = null, CompanySQLAuthMode = null, CompanySQLUsername = null, CompanySQLPassword = null };
-            // Only the company path is trimmed: " C:\Data " becomes "C:\Data", and text made only
-            // of spaces becomes an empty string rather than null, since IsNullOrEmpty lets
-            // whitespace through.
-            if (xCompanyPath != null && !string.IsNullOrEmpty(xCompanyPath.Value))
-            {
-                cfg.CompanyPath = xCompanyPath.Value.Trim();
-            }
-            if (xVismaAdminInstallDir != null && !string.IsNullOrEmpty(xVismaAdminInstallDir.Value))
-            {
-                cfg.VismaAdminInstallDir = xVismaAdminInstallDir.Value;
-            }
-            if (xVismaAdminCommonFilesDir != null && !string.IsNullOrEmpty(xVismaAdminCommonFilesDir.Value))
-            {
-                cfg.VismaAdminCommonFilesDir = xVismaAdminCommonFilesDir.Value;
-            }
+            // Only the folder paths are resolved and trimmed. The values below them are copied as
+            // written, since a password may contain percent signs or spaces that belong to it.
+            cfg.CompanyPath = ReadFolderPath(xCompanyPath);
+            cfg.VismaAdminInstallDir = ReadFolderPath(xVismaAdminInstallDir);
+            cfg.VismaAdminCommonFilesDir = ReadFolderPath(xVismaAdminCommonFilesDir);
             if (xCompanyUsername != null && !string.IsNullOrEmpty(xCompanyUsername.Value))
             {
                 cfg.CompanyUsername = xCompanyUsername.Value;
@@ -75,5 +70,22 @@
 
             return cfg;
         }
+
+        // Reads one folder entry, or returns null when the element is missing or empty.
+        // Variables are taken from the environment of the running process, so the result depends
+        // on the account and bitness it runs under. A name that is not defined stays as written,
+        // percent signs included.
+        private static string ReadFolderPath(XElement element)
+        {
+            if (element == null || string.IsNullOrEmpty(element.Value))
+            {
+                return null;
+            }
+
+            // Trimming comes last so that it also covers whitespace from a variable's value:
+            // " C:\Data " becomes "C:\Data". Text made only of spaces becomes an empty string
+            // rather than null, since IsNullOrEmpty lets whitespace through.
+            return Environment.ExpandEnvironmentVariables(element.Value).Trim();
+        }
     }
 }
